When a moment handed to the relative-time text lies ahead of the local clock, the audit display produces nonsense. Something 45 seconds ahead reads "-45 giây trước", and something several hours ahead reads as a handful of seconds ago. This can happen whenever the recording clock runs ahead of the displaying one. Please have later moments described as lying ahead, using "nữa" in the same units as past ones, with "ngày mai" for the single-day case. Past moments must keep exactly today's wording, and a lead of under a second should still read "0 giây trước".

Transform subtracts yourDate from DateTime.Now and tests the result against a rising series of bounds, beginning with sixty seconds. That works only while the span is positive. A yourDate later than now gives a negative span, and every negative span is below sixty seconds, so it always lands in the seconds branch however far ahead it is. The comment above the subtraction says as much, so the behaviour is known but has never been given a wording of its own.

The seconds branch then formats the Seconds component, which is the wrong number for anything beyond a minute. A moment 45 seconds ahead gives Seconds = -45 and the text "-45 giây trước". A moment 90 seconds ahead gives -30, because the minute is carried in another component, so the text is "-30 giây trước". A moment 3 hours and 10 minutes ahead gives roughly zero seconds, and the reader is told that it has only just happened. The last case is the worst, since it looks like a perfectly normal answer.

The bands themselves are sound; they only need the size of the distance rather than its sign. So I record the direction first, negate the span when it points ahead, and let the existing comparisons do their work. The direction then decides only the closing word: "trước" for the past and "nữa" for what is still to come. With that, 45 seconds ahead reads "45 giây nữa", 90 seconds ahead has Minutes = 1 and reads "1 phút nữa", and 3 hours 10 minutes ahead reads "3 giờ nữa".

I consider handing later moments to a separate method with its own set of branches. That would leave the past branches untouched, but it would also duplicate all five bounds and the rounding rules beside them, and the two copies could drift apart. Clamping negative spans to zero would be shorter still, yet it would keep hiding a date that is hours or months ahead behind "0 giây trước". In an audit display an odd timestamp is worth seeing for what it is, so I prefer to state the distance.

The single-day phrase is the one place where swapping the last word is not enough. "hôm qua" means yesterday and has no "trước" in it, so it needs its own counterpart, "ngày mai". It mirrors the current rule exactly: a span with Days = 1 takes the fixed phrase, so 36 hours ahead reads "ngày mai" just as 36 hours back reads "hôm qua". That is an elapsed-time reading rather than a calendar one, and it is as approximate in one direction as it already is in the other.

Very small leads need care. Two clock readings taken almost together can differ by a fraction of a second either way, and today a span of -0.3 seconds has a Seconds component of 0 and reads "0 giây trước". Treating every negative span as future would turn that into "0 giây nữa", which helps nobody. I therefore count a moment as ahead only from one full second onwards. At exactly one second the text becomes "1 giây nữa"; below that the span is left alone and the present output stands.

For past moments the direction flag is false, the span is not negated, and each branch builds the same string as before from the same component. The signature does not change either, so callers need no attention. The audit log code also fills its content column through TransformTable, which has no part in this. The header and the method summary speak only of how long ago something was, so both have to mention the other direction.

Tests should pin both directions for each band, the two single-day phrases, and the sub-second lead. Because the method reads DateTime.Now itself, a moment built as exactly three hours ahead has already shrunk slightly by the time it is measured, giving Hours = 2. Test inputs should therefore carry some margin, such as 3 hours 10 minutes or 36 hours, rather than sitting on a boundary. A few past inputs with today's exact strings belong alongside them, to guard the wording that must not move.

@@ -1,6 +1,7 @@
 /*
  * Turns raw audit values into Vietnamese display text: Transform renders how long ago a DateTime
- * was, TransformTable maps a database table name to the label of its module, and FormatAgent
+ * was or how far ahead it still lies, TransformTable maps a database table name to the label of
+ * its module, and FormatAgent
  * condenses a user-agent string to "Browser (OS)". All three are static and none of them writes
  * shared state, so they can be called in any order. The static constructor fills the thresholds
  * dictionary once, before the class is first used. Input that no rule recognises passes through:
@@ -41,52 +42,62 @@
             thresholds.Add(long.MaxValue, "{0} năm trước");         // * above 1 years
         }
         /// <summary>
-        /// Takes DateTime.Now minus yourDate and picks the first band the span fits: up to 60
-        /// seconds, 60 minutes, 24 hours, 30 days or 365 days, otherwise years. Each bound is
-        /// inclusive. Within a band it formats a single TimeSpan component rather than the total,
-        /// so 2 hours 40 minutes gives Hours = 2. yourDate is compared with local time.
+        /// Takes the distance between DateTime.Now and yourDate and picks the first band it fits:
+        /// up to 60 seconds, 60 minutes, 24 hours, 30 days or 365 days, otherwise years. Each bound
+        /// is inclusive. Within a band it formats a single TimeSpan component rather than the
+        /// total, so 2 hours 40 minutes gives Hours = 2. yourDate is compared with local time. Past
+        /// moments are worded with "trước" and moments at least one second ahead with "nữa"; the
+        /// single-day phrases are "hôm qua" and "ngày mai".
         /// </summary>
         internal static string Transform (DateTime yourDate)
         {
             string ret = string.Empty;
-            // A yourDate later than now gives a negative span, which is below every bound and so
-            // lands in the seconds branch.
             var currentTime = DateTime.Now.Subtract(yourDate);
+            // A yourDate later than now gives a negative span. It is negated so that the bands below
+            // see the distance only, and the direction is kept for the wording. A lead of less than
+            // one second is treated as clock noise and still reads "0 giây trước".
+            bool isFuture = currentTime <= TimeSpan.FromSeconds(-1);
+            if (isFuture)
+            {
+                currentTime = currentTime.Negate();
+            }
+            string suffix = isFuture ? "nữa" : "trước";
             TimeSpan time = currentTime;
             if (time <= TimeSpan.FromSeconds(60))
             {
                 // Seconds is the seconds component of the span, so 45 seconds ago gives 45.
-                ret = string.Format("{0} giây trước", currentTime.Seconds);
+                ret = string.Format("{0} giây {1}", currentTime.Seconds, suffix);
             }
             else if (time <= TimeSpan.FromMinutes(60))
             {
                 // A Minutes component of 0 or 1 takes the fixed one-minute phrase; 150 seconds has
                 // Minutes = 2 and is formatted with 2.
-                ret = currentTime.Minutes > 1 ? string.Format("{0} phút trước", currentTime.Minutes) : "1 phút trước";
+                ret = currentTime.Minutes > 1 ? string.Format("{0} phút {1}", currentTime.Minutes, suffix) : "1 phút " + suffix;
             }
             else if (time <= TimeSpan.FromHours(24))
             {
                 // 90 minutes has Hours = 1 and takes the fixed one-hour phrase, while 5 hours 10
                 // minutes gives 5.
-                ret = currentTime.Hours > 1 ? string.Format("{0} giờ trước", currentTime.Hours) : "1 giờ trước";
+                ret = currentTime.Hours > 1 ? string.Format("{0} giờ {1}", currentTime.Hours, suffix) : "1 giờ " + suffix;
             }
             else if (time <= TimeSpan.FromDays(30))
             {
                 // A single whole day (for example 36 hours, Days = 1) takes the fixed phrase with
                 // no number; 10 days gives 10.
-                ret = currentTime.Days > 1 ? string.Format("{0} ngày trước", currentTime.Days) : "hôm qua";
+                string oneDay = isFuture ? "ngày mai" : "hôm qua";
+                ret = currentTime.Days > 1 ? string.Format("{0} ngày {1}", currentTime.Days, suffix) : oneDay;
             }
             else if (time <= TimeSpan.FromDays(365))
             {
                 // Months are whole days divided by 30 with integer division, so 75 days gives 2. A
                 // span of 30 days plus some hours has Days = 30 and takes the fixed one-month
                 // phrase.
-                ret = currentTime.Days > 30 ? string.Format("{0} tháng trước", (currentTime.Days / 30)) : "1 tháng trước";
+                ret = currentTime.Days > 30 ? string.Format("{0} tháng {1}", (currentTime.Days / 30), suffix) : "1 tháng " + suffix;
             }
             else
             {
                 // Years are whole days divided by 365 with integer division, so 800 days gives 2.
-                ret = currentTime.Days > 365 ? string.Format("{0} năm trước", currentTime.Days / 365) : "1 năm trước";
+                ret = currentTime.Days > 365 ? string.Format("{0} năm {1}", currentTime.Days / 365, suffix) : "1 năm " + suffix;
             }
             return ret;
         }
